The sine fit run by the horizontal and vertical calculations finds the frequency of the recorded swing, but that result is thrown away. Only the offset and amplitude are kept. Callers cannot check whether the fit locked onto the expected oscillation, or report the period it found. Please make the fitted frequency of the last fit readable per axis, without changing what is saved or loaded.

Today `DoFit` extracts one channel and seeds b1 through b4 for the model b1 + b2 * sin(b3 * (x + b4) * 2 * pi). It then reads back only b1 and b2 through its two references. Its summary says outright that the fitted frequency and phase are discarded. `CalculateHorizontalValuesFromMeasSeries` and `CalculateVerticalValuesFromMeasSeries` pass the offset and amplitude fields by reference, so b3 never leaves the method. Yet b3 is the one number that shows whether the fit followed the real swing. X is the sample index, so b3 is in cycles per sample, and its inverse is the period in samples. With nothing exposed, a caller that gets a strange amplitude has no way to tell whether the frequency went astray too.

The change follows the existing pattern. `DoFit` gains a third reference, `ab3`, filled from `GetFittedParamValue("b3")` right after b1 and b2. Each Calculate method passes its own backing field. I expose the results as read-only properties `HorizontalFittedFrequency` and `VerticalFittedFrequency`. I could instead make them settable and persist them next to amplitude and offset. I don't, because they are fit diagnostics, not calibration parameters. Adding them to `SaveValuesToRegistry` or `StreamToFile` would change the registry keys and the file layout that saved data depends on. `SetToDefaultValues`, `LoadValuesFromRegistry` and `StreamFromFile` are left alone for the same reason. The fields start at double.NaN, so "no fit has run yet" can be told apart from any real frequency. Returning the frequency from the Calculate methods would also work, but a property matches how amplitude and offset are read after a fit.

No extra event is needed. Both Calculate methods already raise `ValueChanged` once after `DoFit` returns, and the new field is written inside that same call. That holds for the existing comment about references bypassing the setters as well. The fitted b3 is stored as the fitter returns it. Like b2, it may come out negative if the fitter settles on the mirrored solution. I keep it unaltered rather than quietly taking its absolute value, because the amplitude is not treated that way either. If `StartFrequencyForFit` found no crossing pair and seeded positive infinity, whatever the fitter reports is stored too. That is exactly the case where exposing it helps.

For example, take a channel whose crossings fall at indexes 10 and 35. The start frequency is 0.5 / 25 = 0.02, a period of 50 samples. Today the fitter refines that value, the result is dropped, and only offset and amplitude change. Afterwards `HorizontalFittedFrequency` reads the refined value, near 0.02. Before any fit, both properties read NaN.

A test should fit a synthetic sine with a known period of 50 samples and assert that the fitted frequency is close to 0.02. It should also check that the property reads NaN on a fresh object, and that it keeps its value across `LoadValuesFromRegistry` and `SetToDefaultValues`. The existing amplitude assertions and the `ValueChanged` count after each Calculate call should stay as they are.

@@ -224,11 +224,26 @@
             return 0.5 / Math.Abs(StartIndexOfWaveDown - StartIndexOfWaveUp);
         }
 
-        /// <summary>
-        /// Fits y = b1 + b2 * sin(b3 * (x + b4) * 2 * pi) to one channel and writes only b1 and b2
-        /// back through the references; the fitted frequency and phase are discarded.
-        /// </summary>
-        private void DoFit(List<GSV4MeasResult> aMeasSeries, int aChannelIndex, ref double ab1, ref double ab2)
+        private double mHorizontalFittedFrequency = double.NaN;
+        /// <summary>
+        /// Frequency in cycles per sample found by the last horizontal fit, NaN before any fit.
+        /// Its inverse is the period in samples. It is a fit result, not a parameter: it is not
+        /// saved, loaded, streamed or reset.
+        /// </summary>
+        public double HorizontalFittedFrequency { get { return mHorizontalFittedFrequency; } }
+
+        private double mVerticalFittedFrequency = double.NaN;
+        /// <summary>
+        /// Frequency in cycles per sample found by the last vertical fit, NaN before any fit.
+        /// Like the horizontal one, it is not saved, loaded, streamed or reset.
+        /// </summary>
+        public double VerticalFittedFrequency { get { return mVerticalFittedFrequency; } }
+
+        /// <summary>
+        /// Fits y = b1 + b2 * sin(b3 * (x + b4) * 2 * pi) to one channel and writes b1, b2 and b3
+        /// back through the references; the fitted phase is discarded.
+        /// </summary>
+        private void DoFit(List<GSV4MeasResult> aMeasSeries, int aChannelIndex, ref double ab1, ref double ab2, ref double ab3)
         {
             double StartFrequency;
             double StartPhase;
@@ -281,6 +296,7 @@
             // Look for final result values in the fit analysis results, and use them as new parameters settings!
             ab1 = FunctionFitter.GetFittedParamValue("b1");
             ab2 = FunctionFitter.GetFittedParamValue("b2");
+            ab3 = FunctionFitter.GetFittedParamValue("b3");
 
         }
 
@@ -289,7 +305,7 @@
 
             // The references write the fields directly and bypass the property setters, so the
             // event is raised once here after both values change.
-            DoFit(aMeasSeries, (int)GSV4.RawDataIndexes.eHorizontalSensor, ref mHorizontalRawValuesOffset, ref mHorizontalRawValuesAmplitude);
+            DoFit(aMeasSeries, (int)GSV4.RawDataIndexes.eHorizontalSensor, ref mHorizontalRawValuesOffset, ref mHorizontalRawValuesAmplitude, ref mHorizontalFittedFrequency);
 
             // We should signal here that the parameters have been changed by calling the event handlers.
             if (ValueChanged != null)
@@ -302,7 +318,7 @@
         public void CalculateVerticalValuesFromMeasSeries(List<GSV4MeasResult> aMeasSeries)
         {
 
-            DoFit(aMeasSeries, (int)GSV4.RawDataIndexes.eVerticalSensor, ref mVerticalRawValuesOffset, ref mVerticalRawValuesAmplitude);
+            DoFit(aMeasSeries, (int)GSV4.RawDataIndexes.eVerticalSensor, ref mVerticalRawValuesOffset, ref mVerticalRawValuesAmplitude, ref mVerticalFittedFrequency);
 
             // We should signal here that the parameters have been changed by calling the event handlers.
             if (ValueChanged != null)
